The QuickDrop list tests repeat the same boilerplate in many places. Focusing a row of the variables view takes a long expression that scans the panel's lines. Dropping an item from the list takes a launch block that types the words and then presses Enter. Both are copied across several tests, so each new case means copying them again, and any change to how rows are found or how an item is dropped has to be made in every copy. The tests should read as the steps they describe, with the same checks and the same behaviour they have today.

Several tests in this partial class drive the variables view and the QuickDrop dialog by hand. To put the view's focus on a group or a variable, they fetch `document.VariablesViewControl.WndPropertyPanel` and assign `panel.FocusCellRow` from `Enumerable.Range(0, panel.GetNumberOfLines()).First(i => (panel.GetRowData(i) as VariablesViewData)?.<something> == value)`. That expression appears three times: twice in the Locals test and once inside the local `Drop` function of the group box test. A fourth variant, scanning the rows with `Assert.DoesNotContain`, checks that the undone template has left the pane.

Dropping an item also repeats. The plain form, `LaunchQuickDrop(dialog => { TypeText(dialog, words); Key(dialog, '\r'); })`, appears twice in one line in the Locals test and twice spread over five lines in the new-sequence test. Each copy differs only in the words typed, so the reader has to parse the lambda to see that nothing else happens.

I want two small helpers next to `QuickDropString` and `TypeString`. The first enumerates the variables view's rows as their `VariablesViewData`, or null where a row carries no such data. The second focuses the first row whose data matches a predicate. A third helper types words and presses Enter. The row helpers take the `SequenceFileDocument` rather than the panel, because the tests reach the panel only through the document. It also saves me from spelling out the panel's type, which the tests never name.

The focus helper must behave exactly like the lines it replaces. Those lines call `First`, so a missing row throws instead of silently focusing nothing. I keep `Enumerable.Range(0, rows.Length).First(...)` rather than `Array.FindIndex`, which would yield -1 and assign it to `FocusCellRow`. Rows without `VariablesViewData` were skipped through the `?.` operator, which compared null to the target and failed. The helper skips them by testing for null before calling the predicate, so predicates like `row => row.Identifier == "Locals"` can assume a non-null row.

The rows helper returns an array snapshot. A snapshot matters for the undo check: the panel is read once at the moment of the assertion, as `Enumerable.Range` over `GetNumberOfLines()` was. The condition stays `row?.PropertyObject?.Name == "SerialNo"`, so the check is not loosened.

Take the Locals test. Today, with the cursor in Main, the focus lands on the row whose identifier is "Locals", say line k. With the helper, the same scan in the same order picks the same line k, and the number variable still goes into Locals. For the array case, the scan matches `row.PropertyObject == array`, the reference comparison used today. The number dropped afterwards still makes `array.GetNumElements()` equal 1.

Some launches stay as they are. The drop helper fits only launches that type and press Enter. Launches that also read `ListedNames`, read the group box's `Text`, or set `SelectedIndex` keep their own lambdas. Folding those into a generic helper with optional callbacks would hide what each test does. So `Drop` in the group box test keeps its own launch, because it sets the group; only its focus line uses the new helper. The new-sequence test's third launch also stays, because it captures the listed names.

A few other things need care. After this change the Locals test no longer uses its local `panel`, so that declaration goes. The group box test still reads `panel.GetRowData(panel.FocusCellRow)` to check which row is selected, so its `panel` stays. The drop helper is an instance method, so it works whether `LaunchQuickDrop` in the other part of the class is static or not. The row helpers need nothing from the instance and can be static. The comment on the Locals focus still holds as written. No assertion changes: every `Assert` keeps its expected values, and the same dialogs are opened in the same order with the same words.

@@ -16,6 +16,27 @@
         static string QuickDropString(string symbol) => MiscUtil.RString(MainForm.GetTSEngine(), "QUICK_DROP", symbol);
 
         static string TypeString(string symbol) => MiscUtil.RString(MainForm.GetTSEngine(), "OBJECT TYPES", symbol);
+
+        // Types the words into the QuickDrop dialog and presses Enter on the item they leave selected.
+        void DropFromList(string words) => LaunchQuickDrop(dialog =>
+        {
+            TypeText(dialog, words);
+            Key(dialog, '\r');
+        });
+
+        // The data of each row of the document's variables view, null for rows without variables data.
+        static VariablesViewData[] VariablesRows(SequenceFileDocument document)
+        {
+            var panel = document.VariablesViewControl.WndPropertyPanel;
+            return Enumerable.Range(0, panel.GetNumberOfLines()).Select(i => panel.GetRowData(i) as VariablesViewData).ToArray();
+        }
+
+        // Puts the variables view's focus on the first row whose data matches, as after a click on it.
+        static void FocusVariablesRow(SequenceFileDocument document, Func<VariablesViewData, bool> match)
+        {
+            VariablesViewData[] rows = VariablesRows(document);
+            document.VariablesViewControl.WndPropertyPanel.FocusCellRow = Enumerable.Range(0, rows.Length).First(i => rows[i] != null && match(rows[i]));
+        }
 
         // The list offers a new sequence and the callbacks the file does not override yet, a variable and an array
         // of each data type, and the templates; the words typed keep the items holding all of them in any case.
@@ -104,8 +125,7 @@
                 Assert.Equal(3, sequence.GetNumSteps(StepGroups.StepGroup_Main));
 
                 // The variables view's focus is on the Locals group, as after a click on it.
-                var panel = document.VariablesViewControl.WndPropertyPanel;
-                panel.FocusCellRow = Enumerable.Range(0, panel.GetNumberOfLines()).First(i => (panel.GetRowData(i) as VariablesViewData)?.Identifier == "Locals");
+                FocusVariablesRow(document, row => row.Identifier == "Locals");
                 int locals = sequence.Locals.GetNumSubProperties("");
                 string groupShown = null;
                 LaunchQuickDrop(dialog =>
@@ -120,10 +140,10 @@
                 Assert.Equal(PropertyValueTypes.PropValType_Number, added.Type.ValueType);
 
                 // A number dropped on a number array focused in the view goes into it as an element.
-                LaunchQuickDrop(dialog => { TypeText(dialog, QuickDropString("ARRAY_PREFIX") + TypeString("Num")); Key(dialog, '\r'); });
+                DropFromList(QuickDropString("ARRAY_PREFIX") + TypeString("Num"));
                 PropertyObject array = sequence.Locals.GetNthSubProperty("", locals + 1, 0);
-                panel.FocusCellRow = Enumerable.Range(0, panel.GetNumberOfLines()).First(i => (panel.GetRowData(i) as VariablesViewData)?.PropertyObject == array);
-                LaunchQuickDrop(dialog => { TypeText(dialog, TypeString("Num")); Key(dialog, '\r'); });
+                FocusVariablesRow(document, row => row.PropertyObject == array);
+                DropFromList(TypeString("Num"));
                 Assert.Equal(1, array.GetNumElements());
             }
             finally
@@ -151,7 +171,7 @@
                 var panel = document.VariablesViewControl.WndPropertyPanel;
                 void Drop(string focus, string item, int group)
                 {
-                    panel.FocusCellRow = Enumerable.Range(0, panel.GetNumberOfLines()).First(i => (panel.GetRowData(i) as VariablesViewData)?.Identifier == focus);
+                    FocusVariablesRow(document, row => row.Identifier == focus);
                     LaunchQuickDrop(dialog =>
                     {
                         TypeText(dialog, item);
@@ -170,7 +190,7 @@
                 Assert.Equal("Path", array.Type.ElementType.TypeName);
                 Tool("CommandKind_Edit_Undo");
                 Assert.Equal(new[] { array.Name }, Enumerable.Range(0, parameters.GetNumSubProperties("")).Select(i => parameters.GetNthSubProperty("", i, 0).Name));
-                Assert.DoesNotContain(Enumerable.Range(0, panel.GetNumberOfLines()), i => (panel.GetRowData(i) as VariablesViewData)?.PropertyObject?.Name == "SerialNo");
+                Assert.DoesNotContain(VariablesRows(document), row => row?.PropertyObject?.Name == "SerialNo");
                 Tool("CommandKind_Edit_Redo");
                 Assert.True(parameters.Exists("SerialNo", 0));
 
@@ -197,19 +217,11 @@
             {
                 SequenceFile file = document.SequenceFile;
                 string newName = QuickDropString("NEW_SEQUENCE_NAME");
-                LaunchQuickDrop(dialog =>
-                {
-                    TypeText(dialog, QuickDropString("NEW_SEQUENCE"));
-                    Key(dialog, '\r');
-                });
+                DropFromList(QuickDropString("NEW_SEQUENCE"));
                 Assert.Equal(new[] { "MainSequence", newName }, Enumerable.Range(0, file.NumSequences).Select(i => file.GetSequence(i).Name));
                 Assert.Same(file.GetSequence(1), document.mSeqFileMgr.Sequence);
 
-                LaunchQuickDrop(dialog =>
-                {
-                    TypeText(dialog, "sequencefileunload");
-                    Key(dialog, '\r');
-                });
+                DropFromList("sequencefileunload");
                 Assert.True(file.SequenceNameExists("SequenceFileUnload"));
                 Assert.Equal(SequenceTypes.SeqType_Callback, file.GetSequenceByName("SequenceFileUnload").Type);
 
